The free power bubble only decides at bind time whether it can be clicked, while its effect follows the response live. If the response becomes ready or stops being ready while the bubble is up, clicking should match what the effect shows, so players can trust it.

The bubble has two signals for the same state, and they are refreshed at different moments. DoBindValue wires the click only when resp.timesup is true, and that happens once. DoUpdateValue reads resp.timesup on every update and starts or stops fx accordingly, but never touches the click. The repeated check only makes sense if the stored response can change after binding, which is probably what happens when the free power timer runs out or the offer is taken.

Take a bubble bound with timesup false that later turns true. Under the present lines fx starts playing, yet no click handler was wired, so tapping the glowing bubble does nothing until something binds it again. With the new lines the next update finds onClick null, assigns DoActionClick, and a tap reaches the action. In the other direction, a bubble bound with timesup true that turns false stops its effect today but still answers taps; afterwards the same branch that stops fx also sets onClick to null.

I put this in DoUpdateValue because it already branches on the right condition, so effect and click cannot drift apart. Leaving a handler wired permanently and testing the flag inside DoActionClick would also work, but it would give up the convention that an unready bubble has no handler, and the click wrapper may treat a missing handler differently. I assign the handler only when none is set, since creating a delegate on every update would be needless garbage. Binding keeps setting the initial state, so a fresh bubble is right before its first update.

A small window remains: a tap that lands after the flag changes but before the next update still sees the old wiring, which seems acceptable for a bubble. A test should bind with timesup false, flip it, run one update and expect a click to invoke the action once, then flip it back, update, and expect no handler. It should also check that repeated updates with an unchanged flag leave the wiring alone. The header comment describes the update step as being about the effect only, so it needs to mention the click too.

@@ -1,8 +1,8 @@
 /*
  * Speech bubble shown over a general while it offers free power. DoBindValue reads an ordered
  * parameter array, sets the name and a random line, and wires the click only when resp.timesup is
- * true. DoUpdateValue then keeps the effect playing for as long as the stored response stays timed
- * up.
+ * true. DoUpdateValue then keeps the effect playing and the click wired for as long as the stored
+ * response stays timed up, and stops the one and unwires the other when it does not.
  */
 using UnityEngine;
 using System;
@@ -58,10 +58,19 @@
         text.text = SingletonScriptable<FreePowerDialogManager>.instance.CheckSayContent(title, dayTime);
     }
 
+    /// <summary>
+    /// The response can change after the bind, so the click follows resp.timesup here together with
+    /// the effect.
+    /// </summary>
     protected override void DoUpdateValue(object[] pars)
     {
         if (resp.timesup)
         {
+            // Wired only when missing, to avoid a new delegate on every update.
+            if (onClickWrapper.onClick == null)
+            {
+                onClickWrapper.onClick = DoActionClick;
+            }
             if (!fx.IsPlaying)
             {
                 fx.Play();
@@ -69,6 +78,7 @@
         }
         else
         {
+            onClickWrapper.onClick = null;
             fx.Stop();
         }
     }
